The level-complete panel cannot cope with being shown and hidden while it is still moving. If the panel is sent up before its 2.5-second entrance has finished, the entrance still completes later: the buttons and particles appear on a hidden panel and a rating prompt may open. Overlapping calls also make two animations fight over the same panel. The "no more levels" note, once shown, is never hidden again. Players also have to sit through the whole entrance every time. The panel should always end in the state the latest request asks for, and a tap during the entrance should jump straight to the finished panel.

Each call to startUpOrDown builds a fresh DOTween sequence and plays it. Nothing keeps a reference to it. The entrance (up == false) hides the buttons, fades the check mark and both texts to zero and slides the panel to local y 0 over splitTime, which is 0.8 s. It then fades the texts and check mark back in, and attaches OnComplete to the whole sequence, so OnComplete runs 0.8 + 0.5 + 0.2 + 1 = 2.5 s after Play. The slide-up (up == true) moves the panel to rect.rect.height over 0.8 s with Ease.InCubic, fades the check mark out over 0.5 s, and attaches the caller's callback to the whole sequence.

Because nobody holds the sequences, nobody can stop them. Suppose the entrance is started and the panel is sent up at 1.0 s. The up sequence starts its own move while the entrance sequence is still running. The entrance has already finished its 0.8 s move by then, so the panel does go up. But at 2.5 s the entrance's OnComplete fires anyway. It turns on buttons, turns on nextLevelBtn or noMoreLevel, plays the particles, and for a finished level of 2 or more it may call PopRates. All of that lands on a panel that is now off screen. The reverse order is worse. If the entrance starts 0.4 s into a slide-up, the up sequence's move toward the full height and the entrance's move toward 0 run together on one transform. Neither wins cleanly, and the up sequence's 0.5 s check-mark fade to 0 can run straight into the entrance's zero-length fade.

The second defect is in the reset at the top of startUpOrDown. Only buttons and nextLevelBtn are deactivated there, while OnComplete activates either nextLevelBtn or noMoreLevel. Take a level finished with haveNextLevel false, so noMoreLevel is switched on. If the next entrance has haveNextLevel true, OnComplete switches on nextLevelBtn and noMoreLevel is still on, so both show together. Under the new lines noMoreLevel is reset together with the other two, so the second entrance shows only the next-level button.

So the fix has one goal: only the latest call to startUpOrDown decides what the panel shows. The panel keeps the running sequence in a private field. Every call first stops that sequence where it stands, and the new sequence is stored just before Play. I stop with a plain Kill rather than Kill(true) or Complete. Completing an interrupted entrance would fire OnComplete and bring back exactly the buttons and rating prompt I want to suppress. Completing an interrupted slide-up would snap the panel to the top before the entrance slides it down again, which is a visible jump. A plain kill leaves the transform where it is, and the next sequence's DOLocalMoveY then starts from that position.

The caller's callback for a slide-up is the one thing a kill would lose. Today it is tied to the sequence's OnComplete. If a slide-up is interrupted, whoever handed in a callback would wait forever. MenuManager's slide-up call passes no callback, so nothing breaks there today. But the parameter is public and optional, and silently dropping it would be a trap. So the callback is held in a field rather than handed straight to DOTween. The sequence's completion runs a small helper that clears the field and invokes it. Stopping an interrupted sequence invokes it too. The field is cleared before the call, so a callback can never run twice, even if it calls startUpOrDown itself. The entrance path still ignores the callback parameter, as it does now.

I considered leaving the old sequences alive and guarding OnComplete with a flag that says whether the panel is still meant to be shown. That would stop the stray buttons, but not the two moves fighting over the transform. It would also leave the callback timing tied to a sequence that no longer means anything. Holding the sequence and killing it handles all three at once.

Skipping is built on the same reference. A public SkipAnimation calls Complete(true) on the running sequence, but only while the entrance is running. That jumps the move and all the fades to their end values and fires OnComplete, exactly as if the 2.5 s had passed. I limit it to the entrance because that is the part a player waits through. The slide-up carries a caller's callback, and finishing it early would change when that callback runs. A tapToSkip field, on by default, lets an Update check for a tap and call SkipAnimation. Input.GetMouseButtonDown also reports the first touch, so this covers phones without an EventSystem handler or a raycast target on the panel.

There is a catch with the tap. The level is probably finished by a tap or a drag release, and startUpOrDown(false, …) may be called in the same frame. If that frame still reports a button-down, the entrance would be skipped the instant it starts. So I record Time.frameCount when the entrance begins and ignore taps in that frame. During the entrance the buttons are inactive, so a tap cannot also press a button. After OnComplete the entrance flag is false, so taps on the real buttons never reach SkipAnimation.

OnComplete now clears the entrance flag and the stored sequence at its start. This happens whether the entrance played out or was skipped, so IsAnimating, a new read-only property, reports false from then on. Its body tests the stored reference together with IsActive, which is needed because the sequence auto-kills once complete.

OnDestroy stops the running sequence so that no tween keeps driving a destroyed transform or faders. I drop the pending callback first instead of running it, because nothing should be notified that a destroyed panel has finished sliding.

What the existing callers get does not change. MenuManager sends the panel up with 0.8f and no callback, sets finishedLevel and haveNextLevel, then brings it down with 0.8f. When those calls are spaced out, each sequence runs to its end exactly as now. The timings, eases, texts, leaderboard submission and analytics event are untouched. The scene setup only assigns the public fields and deactivates the objects, and it still compiles, because none of the fields it assigns were removed or renamed. Apart from noMoreLevel no longer lingering from an earlier last level, the only visible difference for an uninterrupted entrance is that a tap now ends it early.

A test should cover a few things. Calling startUpOrDown(true, …) partway through an entrance must leave buttons, nextLevelBtn and noMoreLevel inactive after 2.5 s, with no particle Play and no rating prompt. Calling startUpOrDown(false, …) partway through a slide-up must run the slide-up's callback exactly once, and must not run it again later. SkipAnimation during an entrance must leave the check mark and both texts at alpha 1 with the panel at local y 0 and the buttons active. SkipAnimation during a slide-up, or when nothing runs, must do nothing. Finally, an entrance with haveNextLevel false followed by one with haveNextLevel true must end with noMoreLevel inactive.

The header comment and the comments next to the reset and the two OnComplete attachments get updated so they describe the interruption, the kept callback and the tap.

@@ -6,6 +6,9 @@
  * the panel up to its full height and fades the check mark. `finishedLevel` and `haveNextLevel`
  * must be set by the caller before showing the panel, because both the texts and the choice of
  * buttons read them.
+ * Each call to `startUpOrDown` stops whatever slide is still running, so only the latest call
+ * decides what the panel shows; a callback given to an interrupted slide-up still runs once.
+ * While the panel slides in, a tap (or `SkipAnimation`) jumps straight to the finished panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +51,23 @@
     public int finishedLevel;
 
     private List<string> goodWords;
+
+    /// <summary>
+    /// When true, a tap while the panel is sliding in jumps straight to the finished state.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    // The sequence started by the last startUpOrDown call, or null once it has finished or been stopped.
+    private Sequence currentSequence;
+
+    // True while the slide-in sequence runs, so only that direction can be skipped.
+    private bool showing;
+
+    // Frame in which the slide-in started; a tap in that frame belongs to whatever finished the level.
+    private int showStartFrame = -1;
+
+    // Caller's callback for a running slide-up, kept here so it still runs when the slide is interrupted.
+    private TweenCallback pendingCallback;
 
 	// Use this for initialization
 	void Start ()
@@ -71,8 +91,46 @@
         
     }
 
+    void Update()
+    {
+        if (tapToSkip && showing && Time.frameCount != showStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// True while a slide-in or slide-up started by startUpOrDown is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return currentSequence != null && currentSequence.IsActive(); }
+    }
+
+    /// <summary>
+    /// Ends a running slide-in at once: the panel lands in place, the check mark and texts are fully
+    /// visible and OnComplete runs as if the animation had played out. Does nothing otherwise.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (showing && IsAnimating)
+        {
+            currentSequence.Complete(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Nobody waits for a destroyed panel, so a pending slide-up callback is dropped rather than run.
+        pendingCallback = null;
+        StopCurrentSequence();
+    }
+
     void OnComplete()
     {
+        // The slide-in is over, whether it played out or was skipped.
+        showing = false;
+        currentSequence = null;
         buttons.SetActive(true);
         if (haveNextLevel)
         {
@@ -120,12 +178,18 @@
 
     public void startUpOrDown(bool up, float time, TweenCallback callback = null)
     {
+        // A new call replaces whatever slide is still running, so an old slide-in can no longer
+        // bring the buttons back after the panel has been sent up, and two sequences never fight
+        // over the same transform and faders.
+        StopCurrentSequence();
         Sequence mySequence = DOTween.Sequence();
         RectTransform rect = this.transform as RectTransform;
       
-            // Buttons are hidden in both directions; only OnComplete turns them back on.
+            // Buttons and the no-more-levels note are hidden in both directions; only OnComplete
+            // turns the right ones back on, so a panel shown after the last level starts clean.
             buttons.SetActive(false);
             nextLevelBtn.SetActive(false);
+            noMoreLevel.SetActive(false);
             float splitTime = 0.8f;
             float targetPos = 0;
             if (up)
@@ -134,9 +198,11 @@
                 targetPos = rect.rect.height;
 
                 // OnComplete is attached to the whole sequence, not to the move tween, so the
-                // callback fires after the 0.8 s move and the 0.5 s check-mark fade, about 1.3 s
-                // in total.
-                mySequence.Append(transform.DOLocalMoveY(targetPos, splitTime).SetEase(Ease.InCubic)).OnComplete(callback);
+                // caller's callback runs after the 0.8 s move and the 0.5 s check-mark fade, about
+                // 1.3 s in total. It is held in pendingCallback so that a slide-up cut short by the
+                // next call still runs it, exactly once.
+                pendingCallback = callback;
+                mySequence.Append(transform.DOLocalMoveY(targetPos, splitTime).SetEase(Ease.InCubic)).OnComplete(FinishSlideUp);
                 mySequence.Append(checkMark.DOFade(0, 0.5f));
             }
             else
@@ -164,12 +230,47 @@
                 mySequence.Append(levelText.DOFade(1, 0.5f));
                 mySequence.Append(GoodWordsGO.DOFade(1, 0.2f));
                 // This OnComplete also applies to the whole sequence: 0.8 + 0.5 + 0.2 + 1 = 2.5 s
-                // after Play, the buttons and particles appear.
+                // after Play, the buttons and particles appear, or at once if the player skips.
                 mySequence.Append(checkMark.DOFade(1,1)).OnComplete(OnComplete);
+                showing = true;
+                showStartFrame = Time.frameCount;
           }
        
+        currentSequence = mySequence;
         mySequence.Play();
     }
+    // Runs when a slide-up plays out: forgets the finished sequence and hands over to the caller.
+    private void FinishSlideUp()
+    {
+        currentSequence = null;
+        RunPendingCallback();
+    }
+
+    // Stops the running sequence where it is, without its own completion. A slide-in stopped this
+    // way never shows its buttons; a slide-up stopped this way still runs the caller's callback.
+    private void StopCurrentSequence()
+    {
+        if (currentSequence != null && currentSequence.IsActive())
+        {
+            currentSequence.Kill();
+        }
+        currentSequence = null;
+        showing = false;
+        RunPendingCallback();
+    }
+
+    // The callback is cleared before it runs, so it can never run twice, even when it calls
+    // startUpOrDown again.
+    private void RunPendingCallback()
+    {
+        TweenCallback cb = pendingCallback;
+        pendingCallback = null;
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
     private void HandleActionScoreSubmitted(UM_LeaderboardResult res)
     {
         if (res.IsSucceeded)
